The options menu keeps two identical copies of the resolution logic: the nine-branch chain that turns the chosen screen button into a saved index and a `Screen.SetResolution` call. One copy sits in `mainMenuButton` and one in `BackButton`. The code that tears down the options canvas and spawns the portrait or landscape main canvas is also written twice.

Adding or correcting a resolution means editing both chains in step, and a slip makes the two exit paths save different values. The two exits should share one definition of the sizes and of the canvas rebuild. The saved indices, the order of effects and the public buttons must stay as they are.

Today each of the nine public screen functions sets one private flag and clears the other eight, so at most one of `screen01bool` to `screen09bool` is true. Nothing happens to the screen at that point. The choice is only saved and applied when the player leaves through `mainMenuButton` or `BackButton`. Both of those methods contain the same if/else-if chain. Each branch writes an index from 0 to 8 under the `ScreenResolution` key and calls `Screen.SetResolution` with a fixed width and height. Full screen is passed only for index 0.

The two chains are currently identical, but nothing keeps them that way. Every size appears twice, as does the index each flag maps to. The chain in `mainMenuButton` carries a comment explaining that index 0 is the only full-screen choice and that indices 1 to 8 follow screen-function order; the copy in `BackButton` does not. A change to one size, such as 1360x768, has to be made in two places nine branches apart. If one is missed, the game saves and applies different settings depending on which exit button the player used.

The same holds for the canvas rebuild. `mainMenuButton` destroys `MAINCANVASgameObject`, reads the `orientation` key and instantiates either `maincanvas` or `mainlandscapecanvas` at (0, 1.1, -3.9). `BackButton` does exactly the same inside its `backBool == false` branch. Each copy repeats the Resources load and the Instantiate call in both arms of the orientation test, so the prefab position is written four times.

My plan is to pull the resolution sizes into two parallel static tables, `resolutionWidths` and `resolutionHeights`, indexed by the same 0 to 8 values that are stored in PlayerPrefs. I place them next to the flags they belong to. A small private `PendingResolution` method turns the nine flags into that index, returning -1 when none is set. `ApplyPendingResolution` then saves the index and calls `Screen.SetResolution` from the tables, passing `index == 0` as the full-screen argument. A third private helper, `LoadMainMenuCanvas`, holds the destroy-and-spawn sequence, choosing the prefab name from the orientation key and loading and instantiating once. Both exit methods collapse to calls into these helpers.

I am deliberately keeping the nine flags and the nine public screen functions untouched. The buttons in the scene are wired to `screen01func` through `screen09func` by name, so those must stay. The class documents the invariant that each function sets its own flag and clears the rest. Replacing the flags with a single pending index would also be reasonable. However, it means rewriting all nine function bodies at once, and it does nothing for the duplication between the two exits, which is the real hazard. Reading the flags into an array in screen-function order is a small, local bridge that keeps the rest of the class as it is.

The order of the flags in that array matters. The old chain tests `screen01bool` first and stops at the first true flag; the loop in `PendingResolution` walks the array from index 0 and returns on the first true entry, so it matches even in the case the class says cannot happen, where two flags are set. Flag n maps to index n minus 1 both in the array and in the old chain. The stored values under `ScreenResolution` therefore do not change, which matters because other code probably reads that key back on launch.

The order of effects must also be preserved. In `mainMenuButton` the canvas is destroyed and respawned first and the resolution applied afterwards. In `BackButton` the resolution is applied first and the canvas is rebuilt only when `backBool` is false. The new bodies call the helpers in exactly those orders. `LoadMainMenuCanvas` includes the `Destroy` call, so in `BackButton` the destroy still happens only inside the `backBool == false` branch. The else branch that clears `backBool`, and the four `SetActive` calls that follow, are left alone.

Take screen05func followed by BackButton while the screen-resolution sub-panel is open, so `backBool` is true. Today the chain reaches the `screen05bool` branch, writes 4 under `ScreenResolution` and calls `Screen.SetResolution(1280, 720, false)`; then `backBool` is cleared and no canvas is spawned. With the helpers, `PendingResolution` returns 4, and the tables give width 1280 and height 720. The expression `4 == 0` is false, so the call is again (1280, 720, false) after saving 4, and `backBool` is cleared the same way.

A second example is screen01func followed by mainMenuButton with `orientation` at 0. Today the canvas is destroyed, `maincanvas` is instantiated, 0 is saved and `Screen.SetResolution(1920, 1080, true)` runs. With the helpers, `LoadMainMenuCanvas` destroys the canvas and picks `maincanvas` because the key reads 0. `ApplyPendingResolution` then saves 0 and calls (1920, 1080, true), since index 0 is the full-screen entry.

When no screen function has been pressed since the component started, all nine flags are false, their default. The old chain matches no branch and neither writes nor applies anything. `PendingResolution` returns -1 and `ApplyPendingResolution` returns before touching PlayerPrefs or the screen, so the "nothing applied until chosen" behaviour described on the flags still holds. A flag stays set after it has been applied, so a later Back or main-menu press applies the same choice again. That is what happens today as well, and I am not changing it.

The tables have nine entries each, matching the nine flags, so every index `PendingResolution` can return is in range. A future resolution means one new entry in each table, one more flag and one more screen function. I have written the summary on the tables to say that only index 0 is full screen. The full-screen comment that lived in the first chain moves beside the `index == 0` argument.

The comments elsewhere need only light care. The summary on the screen functions still says mainMenuButton and BackButton map the choice to an index. I extend it to say both do so through the resolution tables. The summaries on `mainMenuButton` and `BackButton` remain accurate: the first still destroys the canvas, spawns the orientation-chosen main canvas and then applies the pending choice, and the second still applies it the same way before deciding where to go.

Tests that build the component by hand and call `BackButton`, `mainMenuButton` and the panel buttons keep working unchanged. The public surface is the same and none of the new members are public. The resource names and spawn position are copied verbatim into the single helper.

The tests worth adding should pin each of the nine screen functions to its stored index and to the width, height and full-screen flag passed to the screen. They should also check that an exit with no choice leaves `ScreenResolution` unwritten. A further test should confirm that `BackButton` with `backBool` true does not destroy or respawn the canvas, while with `backBool` false it spawns the landscape prefab when `orientation` is 1.

@@ -34,6 +34,13 @@
 	private bool screen08bool;
 	private bool screen09bool;
 
+	/// <summary>
+	/// Sizes for resolution indices 0 to 8, in the same order as the screen functions. Only index 0
+	/// is full screen.
+	/// </summary>
+	private static readonly int[] resolutionWidths = { 1920, 640, 800, 1024, 1280, 1280, 1360, 1440, 1600 };
+	private static readonly int[] resolutionHeights = { 1080, 480, 600, 768, 720, 960, 768, 900, 900 };
+
 	public GameObject everyplayGameObject;
 	public GameObject screenResGameObject;
 
@@ -89,8 +96,9 @@
 	}
 
 	/// <summary>
-	/// Each screen function marks one resolution choice, and mainMenuButton and BackButton map it
-	/// to an index. For example, screen05func leads to index 4, which is 1280x720 windowed.
+	/// Each screen function marks one resolution choice, and mainMenuButton and BackButton both map it
+	/// to an index in the resolution tables. For example, screen05func leads to index 4, which is
+	/// 1280x720 windowed.
 	/// </summary>
 	public void screen01func(){
 		screen01bool = true;
@@ -296,46 +304,10 @@
 	/// chosen by the orientation key, then saves and applies any pending resolution choice.
 	/// </summary>
 	public void mainMenuButton(){
-		Destroy (MAINCANVASgameObject);
-		if (PlayerPrefs.GetInt ("orientation") == 0) {
-			GameObject maincanvasObject = Resources.Load ("maincanvas")as GameObject;
-			Instantiate (maincanvasObject, new Vector3 (0, 1.1f, -3.9f), this.transform.rotation);
-		} else {
-			GameObject maincanvasObject = Resources.Load ("mainlandscapecanvas")as GameObject;
-			Instantiate (maincanvasObject, new Vector3 (0, 1.1f, -3.9f), this.transform.rotation);
-		}
+		LoadMainMenuCanvas ();
 
 		//SCREEN RESOLUTION BUTTON
-		if(screen01bool == true){
-			// Index 0 is the only full-screen choice; indices 1 to 8 are windowed sizes, in the
-			// same order as the screen functions.
-			PlayerPrefs.SetInt ("ScreenResolution", 0);
-			Screen.SetResolution (1920, 1080, true);
-		}else if(screen02bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 1);
-			Screen.SetResolution (640, 480, false);
-		}else if(screen03bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 2);
-			Screen.SetResolution (800, 600, false);
-		}else if(screen04bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 3);
-			Screen.SetResolution (1024, 768, false);
-		}else if(screen05bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 4);
-			Screen.SetResolution (1280, 720, false);
-		}else if(screen06bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 5);
-			Screen.SetResolution (1280, 960, false);
-		}else if(screen07bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 6);
-			Screen.SetResolution (1360, 768, false);
-		}else if(screen08bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 7);
-			Screen.SetResolution (1440, 900, false);
-		}else if(screen09bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 8);
-			Screen.SetResolution (1600, 900, false);
-		}
+		ApplyPendingResolution ();
 	}
 	
 	/// <summary>
@@ -379,45 +351,10 @@
 	/// </summary>
 	public void BackButton(){
 		//SCREEN RESOLUTION BUTTON
-		if(screen01bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 0);
-			Screen.SetResolution (1920, 1080, true);
-		}else if(screen02bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 1);
-			Screen.SetResolution (640, 480, false);
-		}else if(screen03bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 2);
-			Screen.SetResolution (800, 600, false);
-		}else if(screen04bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 3);
-			Screen.SetResolution (1024, 768, false);
-		}else if(screen05bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 4);
-			Screen.SetResolution (1280, 720, false);
-		}else if(screen06bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 5);
-			Screen.SetResolution (1280, 960, false);
-		}else if(screen07bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 6);
-			Screen.SetResolution (1360, 768, false);
-		}else if(screen08bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 7);
-			Screen.SetResolution (1440, 900, false);
-		}else if(screen09bool == true){
-			PlayerPrefs.SetInt ("ScreenResolution", 8);
-			Screen.SetResolution (1600, 900, false);
-		}
+		ApplyPendingResolution ();
 
 		if (backBool == false) {
-			Destroy (MAINCANVASgameObject);
-
-			if (PlayerPrefs.GetInt ("orientation") == 0) {
-				GameObject maincanvasObject = Resources.Load ("maincanvas")as GameObject;
-				Instantiate (maincanvasObject, new Vector3 (0, 1.1f, -3.9f), this.transform.rotation);
-			} else {
-				GameObject maincanvasObject = Resources.Load ("mainlandscapecanvas")as GameObject;
-				Instantiate (maincanvasObject, new Vector3 (0, 1.1f, -3.9f), this.transform.rotation);
-			}
+			LoadMainMenuCanvas ();
 		} else {
 			// Clearing the flag here means the next Back press, made from the main options panel,
 			// rebuilds the main-menu canvas.
@@ -431,4 +368,43 @@
 		MAINgameObject.SetActive (true);
 
 	}
+
+	/// <summary>
+	/// Returns the index of the chosen screen function, or -1 when none has been chosen. The flags
+	/// are read in screen function order, matching the resolution tables.
+	/// </summary>
+	private int PendingResolution(){
+		bool[] choices = { screen01bool, screen02bool, screen03bool, screen04bool, screen05bool,
+			screen06bool, screen07bool, screen08bool, screen09bool };
+		for (int i = 0; i < choices.Length; i++) {
+			if (choices [i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Saves and applies the pending resolution choice; does nothing when none has been chosen.
+	/// </summary>
+	private void ApplyPendingResolution(){
+		int index = PendingResolution ();
+		if (index < 0) {
+			return;
+		}
+		PlayerPrefs.SetInt ("ScreenResolution", index);
+		// Index 0 is the only full-screen choice; indices 1 to 8 are windowed sizes.
+		Screen.SetResolution (resolutionWidths [index], resolutionHeights [index], index == 0);
+	}
+
+	/// <summary>
+	/// Destroys the options canvas and spawns the portrait or landscape main canvas from Resources,
+	/// chosen by the orientation key.
+	/// </summary>
+	private void LoadMainMenuCanvas(){
+		Destroy (MAINCANVASgameObject);
+		string canvasName = PlayerPrefs.GetInt ("orientation") == 0 ? "maincanvas" : "mainlandscapecanvas";
+		GameObject maincanvasObject = Resources.Load (canvasName)as GameObject;
+		Instantiate (maincanvasObject, new Vector3 (0, 1.1f, -3.9f), this.transform.rotation);
+	}
 }
